Every relation object gets a freshly generated ID when it is created, even when the code is rebuilding a relation that already has one. Callers must build the object first and then overwrite the ID and each field one by one. A single step that takes an existing ID and all the fields would be cleaner.

The class has only a parameterless constructor, and it always sets m_ID from IDActor.GetGuid(). The comment in that constructor says so: code that rebuilds an existing relation has to assign ID afterwards, or the generated value remains. So a relation read from elsewhere, such as a form postback or an import, costs a wasted GUID. The caller then needs six separate assignments. Forgetting the ID assignment quietly gives the relation a new identity. Creation code in the application class already sets Departmentid, Dutyid, Userid, RelateUserid and Parttime one after another on a fresh instance.

I want a second constructor that takes the ID and all five fields together. I could change the parameterless constructor so it skips the GUID, but new relations depend on getting an ID immediately. A persistence layer probably needs that constructor too, so it stays exactly as it is. The new constructor writes the backing fields directly, like the parameterless one writes m_ID. There are no property side effects to skip, because every property is a plain wrapper.

If the caller passes a null or empty id, the new constructor falls back to IDActor.GetGuid(). That way it never produces an ID-less relation, and it can also build new relations in one statement. Other values pass through unchanged, which matches how the properties treat null and empty strings. I have to fix both the constructor comment and the file header, since they describe the GUID as the only way an instance gets its ID. Existing callers only use the parameterless constructor and the properties, so they keep working as they do now.

Example: with new WFDepartDutyRelation("r1", "d1", "t1", "u9", null, true), ID is "r1", Departmentid is "d1", RelateUserid is null and Parttime is true, and GetGuid is never called. With id "" instead, ID is a freshly generated GUID, as with the parameterless constructor. A test should pin down both cases and check that new WFDepartDutyRelation() still gets a non-empty ID.

@@ -1,9 +1,11 @@
 /*
  * A serializable record linking a user to a department and a duty, with an optional related user
  * and a part-time flag. All identifiers are plain strings, and every property is a get/set wrapper
- * with no checks, so null or empty values pass through unchanged. A new instance gets its ID from
- * IDActor.GetGuid in the constructor, so it already has an identifier before any other field is
- * assigned; Parttime starts as false and the other strings start as null.
+ * with no checks, so null or empty values pass through unchanged. The parameterless constructor
+ * gives a new instance its ID from IDActor.GetGuid, so it already has an identifier before any other
+ * field is assigned; Parttime starts as false and the other strings start as null. A second
+ * constructor takes an existing ID and all fields at once, generating an ID only when the given one
+ * is null or empty.
  */
 using System;
 
@@ -34,9 +36,20 @@
         /// <summary>///构造函数///</summary>
         public WFDepartDutyRelation()
         {
-            // Every new relation gets a fresh identifier here; code that rebuilds an existing
-            // relation has to assign ID afterwards, or this generated value remains.
+            // Every new relation gets a fresh identifier here; to rebuild an existing relation,
+            // use the constructor that takes the ID instead.
             m_ID = IDActor.GetGuid();
+        }
+        /// <summary>///构造函数，按已有编号及各字段构造关系///</summary>
+        public WFDepartDutyRelation(string id, string departmentid, string dutyid, string userid, string relateuserid, bool parttime)
+        {
+            // A null or empty id falls back to a generated one, as in the parameterless constructor.
+            m_ID = string.IsNullOrEmpty(id) ? IDActor.GetGuid() : id;
+            m_Departmentid = departmentid;
+            m_Dutyid = dutyid;
+            m_Userid = userid;
+            m_RelateUserid = relateuserid;
+            m_Parttime = parttime;
         }
         /// <summary>///编号///</summary>
         public string ID
